The face plate and panel cable styles share one set of direction and split buttons, but the code that loads those buttons from a style, and the code that reads the chosen split style back, is written out separately for each. Adding a split style or changing how the buttons are interpreted means making the same change in both, and a missed one would let the two styles drift apart. Each of these rules should be stated once and used by both styles. The dialog must behave exactly as it does today, including keeping the previous split style when no split button is checked.

The face plate and panel styles are edited through the same controls: two direction radio buttons, four split buttons and two numeric boxes. When either style is chosen, its stored orientation and split style are turned into button states by six equality tests. When the controls are read back, four if statements turn the checked split button into a SplitStyle again. All of this exists twice, and the two versions differ only in whether they name _drawCableFacePlate or _drawCablePanel.

The cost is in upkeep rather than in a wrong result today. The mapping between split buttons and SplitStyle values appears in four places, two for loading and two for reading. If a fifth split style arrived, or a button changed meaning, all four would need the same care. Missing one would compile cleanly and show up only as one style failing to remember or display a choice that the other handles. The explanatory comments also sit only on the face plate side, so someone reading the panel code gets no hint that the order of the if statements matters.

I want one method that loads the direction and split buttons, and one that reads the split style. The loader takes an Orientation and a SplitStyle, and the reader takes the current SplitStyle and returns the one to store. Passing plain values is deliberate. A method that accepted the cable object would need a common type exposing both properties, and whether the two cable classes share such a base still has to be checked. Values avoid that question and keep the change inside the form.

Merging the whole build methods would go further, but each one writes to its own working copy and returns a clone of it, so a joint version would need branches or delegates and would be harder to follow than what it replaces. The same goes for the block count and block width assignments. They are two direct assignments per style, they involve numeric casts, and moving them would only lengthen the parameter list. The orientation read is a single conditional expression, so I leave it where it is too.

The reading rule needs the most care. Today the tests run in the order None, Dot, Dash, Solid, and each one overwrites the previous result, so the last checked button wins. If no button is checked, nothing is assigned and the stored split style survives. A switch or a chain of early returns in the same order would quietly reverse the first part, and a fixed fallback value would break the second. I therefore keep the four tests in their present order, start from the value passed in, and return whatever is left at the end.

Take a panel whose stored split style is Dash and whose orientation is Vertical. Under the present lines, loading it leaves rbDirectionHorizontal unchecked and rbDirectionVertical checked, with btnSplitDash as the only checked split button. With the shared loader the parameters carry the same two values through the same comparisons, so the six Checked assignments receive identical booleans in the same order. A face plate holding those values gets the same treatment from the same statements.

For reading, suppose the face plate copy holds Dash. If none of the four buttons is checked, today's if statements all fall through and the copy keeps Dash; the shared reader receives Dash, changes nothing and returns Dash. If btnSplitDot and btnSplitSolid were both checked, today Dot is assigned and then replaced by Solid, and the shared reader also ends on Solid. The one mechanical difference is that the property is now always assigned exactly once, even when the value is unchanged. That is harmless as long as the setter is a plain store, which it probably is.

There is a similar subtlety in loading. The present lines read the stored property afresh before each Checked assignment, while the parameters are captured once before the first. The two could differ only if a change handler on one of these buttons altered the working copy partway through. I expect those handlers just to schedule a preview repaint, but that is worth confirming. If it did ever happen, the captured values would be the safer choice, since all six buttons would then reflect a single state.

Nothing outside the form should notice. The rest of the program creates it either with no argument or with the object being edited, and neither constructor is involved. Both new methods are private. The notes about exactly one button being checked and about the last checked button winning move along with the statements they describe, so they now cover both styles.

A test should pin down the round trip for each style: for every one of the four split styles and both orientations, load the controls, read them back and expect the same values. It should also cover the two odd cases for both styles, no split button checked and more than one checked, because a later tidy-up of the reader would most easily break those. Finally, switching from face plate to panel and back with different split styles should show that each working copy still keeps its own choice, since the shared code holds no state of its own.

@@ -299,15 +299,7 @@
 
         private void InitFacePlateLayout()
         {
-            this.rbDirectionHorizontal.Checked = _drawCableFacePlate.Orientation == Orientation.Horizontal;
-            this.rbDirectionVertical.Checked = _drawCableFacePlate.Orientation == Orientation.Vertical;
-
-            // Each split button comes from an equality test, so exactly one is checked when
-            // SplitStyle is one of these four values.
-            this.btnSplitNone.Checked = _drawCableFacePlate.SplitStyle == SplitStyle.None;
-            this.btnSplitDot.Checked = _drawCableFacePlate.SplitStyle == SplitStyle.Dot;
-            this.btnSplitDash.Checked = _drawCableFacePlate.SplitStyle == SplitStyle.Dash;
-            this.btnSplitSolid.Checked = _drawCableFacePlate.SplitStyle == SplitStyle.Solid;
+            this.InitDirectionAndSplit(_drawCableFacePlate.Orientation, _drawCableFacePlate.SplitStyle);
 
             // Stored values must fall inside the designer ranges, block count 1 to 50 and block
             // width 2 to 200, or the assignment throws.
@@ -317,13 +309,7 @@
 
         private void InitPanelLayout()
         {
-            this.rbDirectionHorizontal.Checked = _drawCablePanel.Orientation == Orientation.Horizontal;
-            this.rbDirectionVertical.Checked = _drawCablePanel.Orientation == Orientation.Vertical;
-
-            this.btnSplitNone.Checked = _drawCablePanel.SplitStyle == SplitStyle.None;
-            this.btnSplitDot.Checked = _drawCablePanel.SplitStyle == SplitStyle.Dot;
-            this.btnSplitDash.Checked = _drawCablePanel.SplitStyle == SplitStyle.Dash;
-            this.btnSplitSolid.Checked = _drawCablePanel.SplitStyle == SplitStyle.Solid;
+            this.InitDirectionAndSplit(_drawCablePanel.Orientation, _drawCablePanel.SplitStyle);
 
             this.nudBlockCount.Value = _drawCablePanel.BlockCount;
             this.nudBlockWidth.Value = (decimal)_drawCablePanel.BlockWidth;
@@ -362,12 +348,7 @@
         {
             this._drawCableFacePlate.Orientation = rbDirectionHorizontal.Checked ? Orientation.Horizontal : Orientation.Vertical;
 
-            // Same last-wins rule as the layout buttons; with none checked the previous split
-            // style stays.
-            if (this.btnSplitNone.Checked) this._drawCableFacePlate.SplitStyle = SplitStyle.None;
-            if (this.btnSplitDot.Checked) this._drawCableFacePlate.SplitStyle = SplitStyle.Dot;
-            if (this.btnSplitDash.Checked) this._drawCableFacePlate.SplitStyle = SplitStyle.Dash;
-            if (this.btnSplitSolid.Checked) this._drawCableFacePlate.SplitStyle = SplitStyle.Solid;
+            this._drawCableFacePlate.SplitStyle = this.GetSplitStyle(this._drawCableFacePlate.SplitStyle);
 
             this._drawCableFacePlate.BlockCount = (int)this.nudBlockCount.Value;
             this._drawCableFacePlate.BlockWidth = (float)this.nudBlockWidth.Value;
@@ -383,15 +364,42 @@
         {
             this._drawCablePanel.Orientation = rbDirectionHorizontal.Checked ? Orientation.Horizontal : Orientation.Vertical;
 
-            if (this.btnSplitNone.Checked) this._drawCablePanel.SplitStyle = SplitStyle.None;
-            if (this.btnSplitDot.Checked) this._drawCablePanel.SplitStyle = SplitStyle.Dot;
-            if (this.btnSplitDash.Checked) this._drawCablePanel.SplitStyle = SplitStyle.Dash;
-            if (this.btnSplitSolid.Checked) this._drawCablePanel.SplitStyle = SplitStyle.Solid;
+            this._drawCablePanel.SplitStyle = this.GetSplitStyle(this._drawCablePanel.SplitStyle);
 
             this._drawCablePanel.BlockCount = (int)this.nudBlockCount.Value;
             this._drawCablePanel.BlockWidth = (float)this.nudBlockWidth.Value;
 
             return (DrawCable)this._drawCablePanel.Clone();
+        }
+
+        /// <summary>
+        /// Loads the direction and split buttons shared by the face plate and panel styles.
+        /// </summary>
+        private void InitDirectionAndSplit(Orientation orientation, SplitStyle splitStyle)
+        {
+            this.rbDirectionHorizontal.Checked = orientation == Orientation.Horizontal;
+            this.rbDirectionVertical.Checked = orientation == Orientation.Vertical;
+
+            // Each split button comes from an equality test, so exactly one is checked when
+            // splitStyle is one of these four values.
+            this.btnSplitNone.Checked = splitStyle == SplitStyle.None;
+            this.btnSplitDot.Checked = splitStyle == SplitStyle.Dot;
+            this.btnSplitDash.Checked = splitStyle == SplitStyle.Dash;
+            this.btnSplitSolid.Checked = splitStyle == SplitStyle.Solid;
+        }
+
+        /// <summary>
+        /// Reads the split buttons back; splitStyle is the style to keep when none is checked.
+        /// </summary>
+        private SplitStyle GetSplitStyle(SplitStyle splitStyle)
+        {
+            // Same last-wins rule as the layout buttons.
+            if (this.btnSplitNone.Checked) splitStyle = SplitStyle.None;
+            if (this.btnSplitDot.Checked) splitStyle = SplitStyle.Dot;
+            if (this.btnSplitDash.Checked) splitStyle = SplitStyle.Dash;
+            if (this.btnSplitSolid.Checked) splitStyle = SplitStyle.Solid;
+
+            return splitStyle;
         }
 
         private DrawCable BuildDrawCable()
